The unsaved-changes test is named for asking for a save path only the first time, but nothing checks the later case. No test covers answering Yes when the design already has a file name, where the save should go straight to that file with no save dialog. Opening a file over an edited design is also only tested with Cancel, so the No and Yes paths through the open button are never exercised. The suite should cover both, and the save-as test should confirm that save-as opens exactly one dialog.

The unsaved-changes test drives button9 (new design) and button10 (open) with an edited document. It answers Cancel twice, then No on button9. Then it answers Yes on button9 while file_name is still empty, which brings up a save dialog answered with a temporary path. So everything it checks about Yes happens on a design without a file name. The test name promises a path dialog "the first time", but the case that gives that wording meaning, a Yes once the design already has a name, never runs. If the window opened a save dialog every time, the suite would still pass.

There are similar holes around button10. It is only ever clicked on an edited design with Cancel, and in the save-as and refusal tests it is clicked on a clean design. Nothing checks that No drops the edit and then opens the chosen file, or that Yes saves first and then opens.

The save-as test comments that save-as "opens only the file dialog, with no question", but it never calls Ui.Opened after button12, so this is never checked. If a stray confirmation came up, the queued PickFile answer would probably go to the wrong dialog. That might or might not make a later assertion fail. Counting the dialogs right after the click pins it down.

I want a test where the design really has a known path before the Yes. The surest way I can see in this file is the save-as test's own sequence. Save-as through button12 sets file_name to the chosen path. button9 on an unedited design asks nothing. Opening that path through button10 leaves file_name equal to path, which the save-as test already asserts. After that open, file_name is path for certain. I would not rely on the state after button9 or after the two-argument load_selectfile call, since the existing lines show nothing about file_name there.

The new test then does two rounds on button10. First it appends "edited" to the fresh template and answers No and then PickFile(path). Opened should count three dialogs: the earlier save-as file dialog, which has not been collected yet, the question, and the open file dialog. The document should hold the "marker" text saved earlier and not "edited", and file_name should be path. Second, it appends "second" and answers Yes and then PickFile(path). Here Opened must count exactly two. If the window asked for a path again, the PickFile answer would go to a save dialog, the open dialog would have no answer, and the count would be off. Reopening path right after the save shows both "marker" and "second", so the text really reached the known file on disk and not only the editor.

For example, with the present behaviour as the comments describe it, an edited design with file_name "/tmp/x/known.smh" and a Yes on button10 should save silently and then show one file dialog, so Opened has 2 entries: the question and the open dialog. If it wrongly asked for a path as on a nameless design, there would be 3 dialogs, with a save dialog as in the existing button9 Yes case, and the new assertion of 2 would catch it.

Save-as now appears in two tests, so I am pulling the two-line pair, queuing PickFile(path) and clicking button12, into a small helper beside Open, Click and Slot. It keeps "save-as means one file dialog" in one place. The save-as test keeps its comment and its file_name assertion, and gains Assert.Single(Ui.Opened()) right after the call. That check uses up the opened list in that test, but nothing later in it reads Opened, so its other assertions stay as they are. In the new test I deliberately do not collect the list after saving, so the first count of three includes the save-as dialog. The comment says so, so the number does not look arbitrary.

I am starting from the sample design and not a blank one, so the saved archive has the same contents as the one the save-as test already shows opening cleanly. That avoids depending on how a blank design's pictures get packed. The path comes from Temp, so there is no collision with other runs. The design folder is shared, but parallel runs are off, as the header says.

The edge cases worth pinning are these. "edited" must be gone after No, which shows the open really replaced the text rather than merging with it. file_name must equal path after each open. The Yes round must show both markers, which shows the save wrote the whole document and not just the new text. I am not asserting anything about button9 in the known-path case. That would mean guessing whether starting a new design clears file_name, and these lines do not show it.

Nothing existing is loosened. The save-as test keeps every check and gains one, the unsaved-changes test is untouched, and the new helper is private to the test class, so no other code depends on it.

@@ -42,6 +42,16 @@
     }
 
     /// <summary>
+    /// Saves through button12, which opens only the file dialog; the queued answer picks path, so
+    /// file_name takes it. The dialog is still counted by the next Ui.Opened call.
+    /// </summary>
+    static void SaveAs(Form1 f, string path)
+    {
+        Ui.Answer(Ui.PickFile(path));
+        Click(f, "button12");
+    }
+
+    /// <summary>
     /// Each picture slot's buttons share one caption and are told apart by Tag, which holds the
     /// slot index as a string; Slot(f, text, 1) finds the button whose Tag is "1". First throws if
     /// no button matches.
@@ -128,8 +138,8 @@
             Ui.Get<NumericUpDown[]>(f, "num_w")[0].Value = 15;
             // Save-as opens only the file dialog, with no question, and file_name takes the chosen
             // path.
-            Ui.Answer(Ui.PickFile(path));
-            Click(f, "button12");
+            SaveAs(f, path);
+            Assert.Single(Ui.Opened());
             Assert.Equal(path, Ui.Get<string>(f, "file_name"));
             // The saved file is a zip archive. Names are sorted ordinally so the check ignores
             // write order: the settings file, the sdesign document, the background ig, slot 0's
@@ -150,6 +160,43 @@
             Assert.Equal(15, Ui.Get<int[]>(f, "mww")[0]);
             Assert.Equal(15, Ui.Get<NumericUpDown[]>(f, "num_w")[0].Value);
             Assert.Equal("design/img/i0", Ui.Get<string[]>(f, "dimage_arr")[0]);
+            Assert.Equal(path, Ui.Get<string>(f, "file_name"));
+        });
+    }
+
+    [Fact]
+    public void Opening_over_an_edited_design_asks_first_and_saves_to_its_known_path_without_asking_again()
+    {
+        Ui.Run(() =>
+        {
+            string path = Temp("known.smh");
+            Form1 f = Open(Sample);
+            Ui.Doc(f).AppendText("marker");
+            SaveAs(f, path);
+            // After the save nothing is edited, so button9 starts a new design without a question.
+            Click(f, "button9");
+            Assert.DoesNotContain("marker", Ui.Doc(f).Text);
+
+            // No on the unsaved-changes question drops the edit and goes on to the file dialog,
+            // which opens the saved design. Three dialogs are counted: the save-as file dialog,
+            // the question and the open file dialog.
+            Ui.Doc(f).AppendText("edited");
+            Ui.Answer(Ui.Reply(DialogResult.No), Ui.PickFile(path));
+            Click(f, "button10");
+            Assert.Equal(3, Ui.Opened().Count);
+            Assert.Contains("marker", Ui.Doc(f).Text);
+            Assert.DoesNotContain("edited", Ui.Doc(f).Text);
+            Assert.Equal(path, Ui.Get<string>(f, "file_name"));
+
+            // Now the design has a file name, so Yes saves straight to it with no save dialog:
+            // only the question and the open file dialog are counted, and reopening the same
+            // path shows the edit was written there.
+            Ui.Doc(f).AppendText("second");
+            Ui.Answer(Ui.Reply(DialogResult.Yes), Ui.PickFile(path));
+            Click(f, "button10");
+            Assert.Equal(2, Ui.Opened().Count);
+            Assert.Contains("marker", Ui.Doc(f).Text);
+            Assert.Contains("second", Ui.Doc(f).Text);
             Assert.Equal(path, Ui.Get<string>(f, "file_name"));
         });
     }
